The number of plus slots in an in-app shop product is written out as a bare 5 nine times in this record: three times where the arrays are sized and once in each of the six stream loops. Nothing ties these together, so changing one and missing another silently drops slots from the stream or throws IndexOutOfRangeException. Please rework the array half of the record so that the count is stated once and the repeated int array handling is not spelled out again for each array. The byte layout, the public members and the results for existing callers must stay exactly as they are.

The record carries three parallel arrays, plusType, plusValue and plusCount. The constructor allocates each with a literal 5, and ParseByteStream and MakeByteStream each walk them with three separate loops bounded by the same literal. That makes nine places that have to agree, with only a comment on the constructor to say so. The comment even describes what happens when they disagree, which tells me that the structure is weak and that the prose is standing in for it.

The failure is easy to work through. If someone sizes the arrays at 6 and leaves the loops alone, the loops stop after index 4, so the sixth slot is never written or filled and nothing complains. If someone sizes them at 4 instead, the plusType loop reaches index 4 and throws IndexOutOfRangeException. If only one loop is changed, say the plusValue loop in MakeByteStream, the writer and the reader disagree about where plusCount begins, and every int after that point is read from the wrong position. That last case is the worst, because the result may look like plausible data.

The cause is simply that one fact about the layout has no name. I give it one, a private constant called PLUS_SLOT_COUNT with the value 5, and use it for the three allocations and for every loop bound. I keep it private because callers do not need it: the arrays are public and already expose their Length. Making it public would also invite other classes to compile the value in, which is more of a promise than this task calls for.

The second half of the problem is repetition. plusValue and plusCount are both int arrays, and in each direction they are handled by two loops that differ only in the array name. I move that loop into one small private method for reading and one for writing, ParseIntSlots and MakeIntSlots, each called twice. The plusType loop stays in place in both methods. It is the only byte array, so a helper for it would have a single caller in each direction and would save nothing.

Another way would be to merge the three loops into one that handles a type, a value and a count per pass. It would be shorter, but it would change the stream: the present order is all the types, then all the values, then all the counts. The data comes from a server table, so the other end probably depends on that order, and I leave it alone. The calls therefore run in the same sequence as the loops they replace, and the comment in MakeByteStream that warns against interleaving stays in substance. I only reword it, since it refers to the parse loops as though all of them stood directly in that method.

I also consider bounding the helpers by the Length of the array they receive. It looks tidier, but it changes behaviour. The arrays are public fields, so a caller can assign a longer one. With six entries in plusValue, the present loop writes the first five and ignores the rest, while a Length bound would write six and shift everything after it. With a shorter array, the present loop throws, while a Length bound would quietly produce a short record. The fixed count keeps both outcomes as they are, and I say so in a comment on the reading helper and in the constructor summary.

A concrete example: take plusValue as 100, 200, 0, 0, 0 and plusCount as 1, 2, 0, 0, 0. Today MakeByteStream writes the five plusType bytes and then the ints 100, 200, 0, 0, 0, 1, 2, 0, 0, 0. With the helpers, the first call writes 100, 200, 0, 0, 0 and the second writes 1, 2, 0, 0, 0, through the same IntToStream calls with the same pos passed by ref. The sequence of conversions is identical, so the bytes and the final pos are identical too.

The awkward case comes out the same as well. Suppose a caller replaces plusCount with an array of three entries before parsing. Today the type and value loops complete, indices 0 to 2 of plusCount are filled, and index 3 throws IndexOutOfRangeException. With the new code, the second ParseIntSlots call fills the same three entries and throws at the same index, with pos equally far along. A null array likewise still fails at its first slot, after the earlier arrays are done.

The helpers take stream and pos by ref because CONVERT_DATA is called that way here and pos has to advance for the caller. The array itself needs no ref. Passing the reference by value is enough, since each element is handed on by ref when reading and the field is never reassigned. Neither helper touches any other state of the record, so both can be static.

Callers need no changes. InAppData reads single entries such as plusType[i], plusCount[i] and plusValue[nIndex], and sGAME_ANS_INAPP_DB_INFO creates each record with the parameterless constructor. The field names and types, the constructor and both method signatures are untouched, and a new record still starts with three arrays of five.

The comments have to follow the code. The constructor summary speaks of six stream loops and of a mismatch between the constructor and those loops, and both statements stop being true. The new summary describes the risk that remains, which is an array of another length assigned from outside. The opening comment gains a mention that allocation and loops share one count, and that this count is part of the stream layout. The constant therefore should not be raised casually: the code would stay consistent with itself, but the other end of the stream would have to change with it.

A test should pin the layout rather than the helpers. I would fill all fifteen slots with distinct values, write the record from a nonzero pos, and check that the types come first, then the values, then the counts. Parsing those bytes into a fresh record should restore every slot and leave pos where the writer left it. A second case with a six-entry plusValue should show that the sixth entry is still left out and that plusCount still follows directly after the fifth.

@@ -2,7 +2,8 @@
  * Mirrors one in-app shop product between its fields and a byte stream. ParseByteStream reads
  * twelve scalar fields and then three five-slot arrays through CONVERT_DATA, and MakeByteStream
  * writes the same fields in the same order. The constructor has to allocate the arrays first,
- * because the loops fill existing slots by ref and never create them. Both methods work on the
+ * because the loops fill existing slots by ref and never create them. Allocation and loops share
+ * PLUS_SLOT_COUNT, which is also part of the stream layout. Both methods work on the
  * caller's stream and pos, so this record is read or written in place, between whatever the caller
  * handles before and after it.
  */
@@ -15,6 +16,10 @@
     /// </summary>
     public class INAPPDBINFO
     {
+        // Number of plus slots in one product. The stream carries no count of its own, so this value
+        // can only change together with whatever is at the other end of the stream.
+        private const int PLUS_SLOT_COUNT = 5;
+
         public int shopId;
         public int itemId;
         public byte inappType;
@@ -32,15 +37,15 @@
         public int[] plusCount;
 
         /// <summary>
-        /// Sizes every plus array at five, the count that all six stream loops assume. A different
-        /// length here, without changing the loops, either leaves slots out of the stream or throws
-        /// IndexOutOfRangeException.
+        /// Sizes every plus array at PLUS_SLOT_COUNT, the count that the stream loops also use. The
+        /// arrays are public, so one of another length can still be assigned later: the loops ignore
+        /// the extra slots of a longer array and throw IndexOutOfRangeException on a shorter one.
         /// </summary>
         public INAPPDBINFO()
         {
-            plusType = new byte[5];
-            plusValue = new int[5];
-            plusCount = new int[5];
+            plusType = new byte[PLUS_SLOT_COUNT];
+            plusValue = new int[PLUS_SLOT_COUNT];
+            plusCount = new int[PLUS_SLOT_COUNT];
         }
 
         public void ParseByteStream(ref byte[] stream, ref int pos)
@@ -63,17 +68,21 @@
             // The arrays are laid out column by column: all five plusType bytes, then all five
             // plusValue ints, then all five plusCount ints. They are not stored as one type, value
             // and count group per slot.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < PLUS_SLOT_COUNT; i++)
             {
                 CONVERT_DATA.StreamToByte(ref stream, ref pos, ref plusType[i]);
             }
-            for (int i = 0; i < 5; i++)
+            ParseIntSlots(ref stream, ref pos, plusValue);
+            ParseIntSlots(ref stream, ref pos, plusCount);
+        }
+
+        // Reads one int column into the existing slots. The bound is the fixed slot count and not
+        // slots.Length, because an array of another length must not change how much is read.
+        private static void ParseIntSlots(ref byte[] stream, ref int pos, int[] slots)
+        {
+            for (int i = 0; i < PLUS_SLOT_COUNT; i++)
             {
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref plusValue[i]);
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref plusCount[i]);
+                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref slots[i]);
             }
         }
 
@@ -91,19 +100,22 @@
             CONVERT_DATA.ByteToStream(ref stream, ref pos, buyCategory);
             CONVERT_DATA.ByteToStream(ref stream, ref pos, buyCategoryActive);
             CONVERT_DATA.ByteToStream(ref stream, ref pos, hotCategory);
-            // Keeps the same column order as the parse loops. Interleaving these writes per slot
-            // would make the output no longer match what ParseByteStream reads back.
-            for (int i = 0; i < 5; i++)
+            // Keeps the same column order as ParseByteStream. Interleaving these writes per slot
+            // would make the output no longer match what that method reads back.
+            for (int i = 0; i < PLUS_SLOT_COUNT; i++)
             {
                 CONVERT_DATA.ByteToStream(ref stream, ref pos, plusType[i]);
             }
-            for (int i = 0; i < 5; i++)
+            MakeIntSlots(ref stream, ref pos, plusValue);
+            MakeIntSlots(ref stream, ref pos, plusCount);
+        }
+
+        // Writes one int column, with the same fixed bound as ParseIntSlots.
+        private static void MakeIntSlots(ref byte[] stream, ref int pos, int[] slots)
+        {
+            for (int i = 0; i < PLUS_SLOT_COUNT; i++)
             {
-                CONVERT_DATA.IntToStream(ref stream, ref pos, plusValue[i]);
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                CONVERT_DATA.IntToStream(ref stream, ref pos, plusCount[i]);
+                CONVERT_DATA.IntToStream(ref stream, ref pos, slots[i]);
             }
         }
     }
